Exploring a VHD (the explore switch) fails silently or confusingly in several cases. A disk with no volumes opens nothing and prints nothing. So does a volume with no mount point when no free drive letter is left. The user just sees the busy text vanish. If the file still isn't listed after being attached, only the bare "key not found" text appears. If one mount point cannot be opened, the error aborts the remaining volumes.

Explore should tell the user in each of these cases why nothing, or less than expected, was opened. It should still try every volume.

Explore looks the file up among the attached disks and attaches it if the lookup throws KeyNotFoundException. It then looks it up again and walks its volumes. A volume with no mount point gets the first free drive letter other than A: or B:. For each volume, only the first mount point is handed to Process.Start. The finally block stops the spinner and overwrites the "busy..." text with ten blanks. The comment there says this is done because Explore prints nothing else on success.

That silence also covers every case where things did not go as planned. If the disk has no volumes, the outer foreach never runs and the finally wipes the busy text. The program then ends with an empty line, the same as a success. If every drive letter except A: and B: is in use, the inner letter loop adds nothing. The following mount point loop finds nothing to start, and again nothing is printed. A user sees exactly the same output in all three situations, so they cannot tell whether a window opened or why none did.

The second lookup is unguarded. If AttachVhdFile returns but the instance still does not list the file, the second VhdDisk call throws KeyNotFoundException. That exception goes to Main's generic catch, which prints only ex.Message, the framework's dictionary text. That says nothing about VHD files.

Process.Start with a shell path throws Win32Exception when the path cannot be opened. Right now that aborts the whole volume loop, so a disk with two volumes where the first mount point is unusable never opens the second. Main then prints the bare Win32 message without saying which mount point failed.

The root cause is the same in all four cases. Explore has no way to report anything while the spinner is running. It leans on the finally block to clean up and assumes that reaching the end means success. Anything written during the loop would land on the busy line while the BackgroundWorker keeps drawing the spinner there. That is probably why the original code prints nothing at all.

So I collect the notes in a List<string> declared before the using block, and print them in the finally block after the spinner has stopped and the ten blanks have cleared the line. Attach and Detach take the same approach: they call b.Stop() and reset CursorLeft before every WriteLine. Doing it in the finally block means the notes come out whether the method ends normally, returns early, or is leaving with an exception that Main will report. In the exception case, the notes appear first and Main's message follows on its own line, which reads naturally.

I considered throwing exceptions with friendlier messages instead, which Main would print. That would stop processing at the first problem, and that is exactly the behaviour I want to get rid of for the mount point case. It would also turn "this volume had no letter" into an error, when the other volumes may have opened fine. Notes collected along the way keep the loop going and still reach the user.

For the second lookup, I wrap the call in its own try and catch KeyNotFoundException. I add a note naming the file as not found among the attached disks and return. The return sits inside the try whose finally prints the notes, so it still appears. I keep the first lookup's catch exactly as it is. The comment there promises that the lookup below runs again, and I extend it to say that a second failure is reported.

For empty disks, an any_volumes flag is set on the first iteration, in the same way List uses any_disks. If the flag is still false after the loop, a note says the file has no volumes to open. For volumes that end up without a mount point, I reuse the existing "first mount point only" loop. A has_mount_point flag is set inside it before the break. If the flag is false afterwards, neither an existing mount point nor a new drive letter was available, and a note names the volume by its PartitionName. I pick PartitionName over VolumeLabel because a label may well be empty, and List prints both anyway. The comment at the letter selection says nothing is opened for such a volume. That stays true, but I amend it to say a note is printed.

The Process.Start call gets a try/catch for Win32Exception only. The note holds the mount point name and the exception message, and the break after it stays, so each volume still opens at most one window. Other exception types still propagate as before. I only want to handle the failure the shell reports for an unopenable path, not hide unexpected errors.

The comment in the finally block says the blanks are there because Explore prints nothing else on success. That is no longer the whole story, so I reword it to say the blanks clear the line for whatever notes follow, or leave it empty. The blanks and the cursor resets themselves stay the same, and the notes are written after the second CursorLeft = 0, so they start at column 0.

Two examples. Take a VHD at C:\d\empty.vhd whose disk has no volumes. Today the user sees "busy..." replaced by blanks and nothing more. Afterwards they see "Virtual VHD file 'C:\d\empty.vhd' has no volumes to open." Now take a disk with one unmounted volume whose PartitionName is "Partition 1", on a machine where GetAvailableDriveLetters yields only A: and B:. Both are skipped by the case-insensitive comparisons, so the volume gets no mount point. Today that is silent. Afterwards the line reads "Volume 'Partition 1' has no mount point and no free drive letter was available for it."

Edge cases: a disk whose volumes all open fine produces an empty notes list, so the output is unchanged. A disk with two volumes, one without a letter and one that opens, gives exactly one note and one window. If an unexpected exception escapes the loop, the notes gathered so far are printed first, and Main still prints its message as before. Detach followed by explore is unaffected, because the first lookup's attach fallback is untouched.

A test should pin down four things, with VhdInfo faked or with real test images. A disk with zero volumes yields the no-volumes note. Unavailable drive letters yield the per-volume note and no Process.Start call. A Win32Exception from the first volume's mount point still lets the second volume open. A second KeyNotFoundException gives the not-found note instead of the dictionary message.

@@ -253,6 +253,10 @@
         /// <param name="arguments"></param>
         private static void Explore(Arguments arguments)
         {
+            // Notes are collected while the spinner runs and printed once it has stopped and the
+            // busy text has been erased, so that the spinner cannot draw over them.
+            List<string> messages = new List<string>();
+
             using (var b = new BusyAnimation())
             {
                 try
@@ -265,7 +269,7 @@
                     {
                         // The lookup throws KeyNotFoundException when the file is not among the
                         // attached disks. In that case it is attached through the same instance,
-                        // and the lookup below runs again.
+                        // and the lookup below runs again; if that one fails too, a note says so.
                         vhd_info.VhdDisk(arguments.File.FullName);
                     }
                     catch (KeyNotFoundException)
@@ -273,10 +277,27 @@
                         vhd_info.AttachVhdFile(arguments.File.FullName);
                     }
 
-                    VhdDisk vhd_disk = vhd_info.VhdDisk(arguments.File.FullName);
-
+                    VhdDisk vhd_disk;
+                    try
+                    {
+                        vhd_disk = vhd_info.VhdDisk(arguments.File.FullName);
+                    }
+                    catch (KeyNotFoundException)
+                    {
+                        // Even after attaching, the file is not listed among the attached disks,
+                        // so there are no volumes to open. This is reported instead of the bare
+                        // dictionary message.
+                        messages.Add(string.Format(@"Virtual VHD file '{0}' could not be found among the attached disks.", arguments.File.FullName));
+                        return;
+                    }
+
+                    // any_volumes stays false when the disk has no volumes, which gives a note
+                    // instead of silence.
+                    bool any_volumes = false;
                     foreach (VhdVolume volume in vhd_disk.VhdVolumes)
                     {
+                        any_volumes = true;
+
                         // exists becomes true if the volume has at least one mount point. The loop
                         // stops after the first one.
                         bool exists = false;
@@ -292,7 +313,7 @@
                             // Takes the first available letter that is neither A: nor B:
                             // (case-insensitive). For example, a list of A:, B:, F: gives "F:\" as
                             // both device id and name. If no letter qualifies, the volume gets no
-                            // mount point and nothing is opened for it.
+                            // mount point, nothing is opened for it and a note says so below.
                             foreach (string drive_letter in VhdInfo.GetAvailableDriveLetters())
                             {
                                 if (string.Compare(drive_letter, @"A:", true, System.Globalization.CultureInfo.CurrentCulture) != 0 &&
@@ -310,12 +331,32 @@
                         }
 
                         // Only the first mount point of each volume is passed to Process.Start, so
-                        // each volume opens at most one window.
+                        // each volume opens at most one window. A mount point that cannot be
+                        // opened is noted, and the remaining volumes are still tried.
+                        bool has_mount_point = false;
                         foreach (VhdMountPoint point in volume.VhdMountPoints)
                         {
-                            System.Diagnostics.Process.Start(new ProcessStartInfo(point.MountPointName));
+                            has_mount_point = true;
+                            try
+                            {
+                                System.Diagnostics.Process.Start(new ProcessStartInfo(point.MountPointName));
+                            }
+                            catch (Win32Exception wex)
+                            {
+                                messages.Add(string.Format(@"Mount point '{0}' could not be opened: {1}", point.MountPointName, wex.Message));
+                            }
                             break;
                         }
+
+                        if (!has_mount_point)
+                        {
+                            messages.Add(string.Format(@"Volume '{0}' has no mount point and no free drive letter was available for it.", volume.PartitionName));
+                        }
+                    }
+
+                    if (!any_volumes)
+                    {
+                        messages.Add(string.Format(@"Virtual VHD file '{0}' has no volumes to open.", arguments.File.FullName));
                     }
                 }
                 finally
@@ -323,9 +364,15 @@
                     b.Stop();
                     System.Console.CursorLeft = 0;
                     // Ten blanks cover "busy..." (7 characters) plus the spinner cell at column 7.
-                    // They erase that text, because Explore prints nothing else on success.
+                    // They erase that text, so that only the notes below, if any, follow it.
                     Write(new string(' ', 10));
                     System.Console.CursorLeft = 0;
+
+                    // Notes collected above are printed only now, after the busy text is erased.
+                    foreach (string message in messages)
+                    {
+                        WriteLine(message);
+                    }
                 }
             }
         }
